Checking an install folder with -r reads the launch config and prints its main command, but never checks that the command exists. A config whose main executable is missing from the folder still counts as a successful dry run. The dry run should report a missing main executable and fail the run, without ever skipping the helper session. Bare command names that are probably found on PATH should not fail it.

With -r set, Main reads the launch config. It sets succeeded to whether the config is non-null and prints "Main: {command} {args}" using launchConfig.Main?.Command. Nothing looks at the file that command names. An install whose manifest and launch config parse cleanly but whose main executable never landed in the folder gets through this step, so the only part of the run that would catch it is the real launch. That defeats the point of a dry run over the install folder.

I will add a private static check that takes the install folder and the main command. It resolves the command with Path.Combine(installDir, command), which returns the command itself when it is already rooted, and tests it with File.Exists. In Main it is called right after the "Main:" line and folded into succeeded with &=. That matches how the helper session result is folded in later, so a missing executable marks the run failed. The helper session still runs, as the comment above the launch config already promises for a missing config. I will extend that comment so it also names the missing main executable. I will not reject the run from inside the launch config provider or add a separate exit code. The existing failure path through EInstallUpdateProductResult.Failed already covers a failed dry run, and the task asks for no new result.

The edge cases follow from the lines around the call. Main can be null, and the existing comment says the print then shows blanks. In that case the command is null and the check returns true, so a config without a main entry behaves as it does now. An empty command is treated the same way. A bare name with no folder part, such as a runtime expected on PATH, is not in the install folder but may well resolve at launch. So when the command is not rooted and Path.GetFileName returns the command unchanged, the check prints a note and passes. Only commands with a folder part, or rooted ones, fail when missing. They fail with a console line "Main command missing: {full path}" and a Serilog warning. Logging is already configured at that point, because Log.Information runs earlier in Main. Post-install steps are left alone, since those are more often system tools.

Two examples with installDir /opt/g. For command bin/game.exe with no such file, the present code prints the Main line, and if the helper session succeeds it exits with EAppResult.Succeeded. With the check, it also prints "Main command missing: /opt/g/bin/game.exe", succeeded becomes false, and the exit is built from EInstallUpdateProductResult.Failed. For command java, the check finds no /opt/g/java, sees a bare name, prints the PATH note and leaves succeeded as it was.

A test should pin down four outcomes: an existing relative command passes, a missing relative path fails, a bare missing name passes, and a null Main passes.

@@ -74,14 +74,15 @@
                 manifest.CreateDirectories(installDir);
 
                 var launchConfig = new JsonLaunchConfigProvider().GetLaunchConfig(installDir, LaunchConfigFileName);
-                // A missing launch config marks the run failed, but the helper session below still
-                // runs.
+                // A missing launch config, or a main command missing from the install folder, marks
+                // the run failed, but the helper session below still runs.
                 succeeded = launchConfig != null;
                 if (launchConfig != null)
                 {
                     // Main can be null; the null-conditional and the empty array make that print
                     // "Main:" with blanks instead of throwing.
                     Console.WriteLine("Main: {0} {1}", launchConfig.Main?.Command, string.Join(" ", launchConfig.Main?.Args ?? new string[0]));
+                    succeeded &= CheckMainCommand(installDir, launchConfig.Main?.Command);
                     launchConfig.PostInstall.ForEach(step => Console.WriteLine("Post install: {0} {1}", step.Command, string.Join(" ", step.Args)));
                 }
             }
@@ -94,6 +95,36 @@
             // Failure uses the install result Failed (2), which ExitResult turns into exit code
             // 1002.
             return Exit(succeeded ? new ExitResult(EAppResult.Succeeded) : new ExitResult(EInstallUpdateProductResult.Failed));
+        }
+
+        /// <summary>
+        /// Checks that the main command of the launch config exists, resolved against the install
+        /// folder. A null or empty command passes, as does a bare name that may be found on PATH.
+        /// </summary>
+        private static bool CheckMainCommand(string installDir, string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return true;
+            }
+
+            // Path.Combine returns the command itself when it is already rooted.
+            string fullPath = Path.Combine(installDir, command);
+            if (File.Exists(fullPath))
+            {
+                Console.WriteLine("Main command found: {0}", fullPath);
+                return true;
+            }
+
+            if (!Path.IsPathRooted(command) && Path.GetFileName(command) == command)
+            {
+                Console.WriteLine("Main command {0} is not in the install folder; assuming it is on PATH", command);
+                return true;
+            }
+
+            Console.WriteLine("Main command missing: {0}", fullPath);
+            Log.Warning("Main command {Command} not found in {InstallDir}", command, installDir);
+            return false;
         }
 
         private static bool RunHelperSession(IOSDriver osDriver, string manifestPath, string installDir, string productId)
